Main in the support tool is hard to follow. Process setup, the choice of launch mode, the whole wizard start and the shutdown steps are written out in one body at different levels of detail, and the long qualified name of the Windows Forms Application class is repeated three times. The small helpers for checking the argument and copying the log are also more roundabout than they need to be. Main should read as a short outline, with each stage understandable by itself. Startup order, the -s argument, single-instance behaviour and exit cleanup must stay exactly as they are.

Main currently works at two levels of detail. The silent mode already has its own helper, executeInstalledFilesVersionSaver, which holds a single call to Save. The wizard mode has no such helper, so its else branch carries visual styles, text rendering, the view, the state factory, the controller and the message loop inline. The setup calls at the top and the cleanup calls in finally are spelled out in the same way. To see the shape of the program, a reader has to get through all of those details first.

The cause is simply that the stages have no names. I want Main to say that it initializes, runs one of two modes and cleans up, with the details one step away. The file already uses small private static methods with camelCase names for this, so I follow that pattern with initializeApplication, executeWizard and cleanUp. A separate startup class would be the heavier alternative, but there is no state to share beyond configStorage, and that local is only needed inside the setup stage.

The setup stage moves as a block. Logging is configured first, then the configuration storage is created, and then that storage is passed to localization and to the theme manager. All four calls stay in that order and still come before the mutex is created. I leave them ahead of the mutex on purpose: moving them after it would change what a second instance does before it gives up, and that is a behaviour decision rather than a tidy-up.

The wizard stage depends on order too. EnableVisualStyles and SetCompatibleTextRenderingDefault(false) have to run before the first window is created, because the second call throws InvalidOperationException once a window exists. In executeWizard both calls therefore stay above new WizardView(), and a short comment says why. The stateFactory local is used only once, so I create the factory inside the WizardController argument. C# evaluates arguments from left to right, so the view still exists before the factory, and the state is still created before the controller.

The three uses of System.Windows.Forms.Application look as though they could be shortened to Application, but I do not think that is safe. The file imports DRAREREX.Application.Common, so DRAREREX.Application is a namespace, and code inside a DRAREREX namespace finds it before it considers any imported class of the same name. An alias avoids the clash: FormsApplication is declared once beside the other using directives, and the three calls become short without being ambiguous.

For shutdown, I keep mutex.ReleaseMutex() directly in the finally block. The mutex is a local of Main, and keeping its release there is clearer than passing it to a helper. The remaining three calls form one stage: copy the log, shut logging down, delete the temporary files. They move to cleanUp in that order. The copy has to come first because copyLogFile asks Log for the current file path. An exception from Log.Shutdown() still prevents the deletion and still leaves the finally block, just as it does today.

The comment in copyLogFile says that errors are swallowed so that the remaining cleanup in Main's finally still runs. Once that cleanup is in cleanUp, the comment points to the wrong place, so it has to name cleanUp instead. In the same method I turn the nested existence check into an early return and call CopyTo on the FileInfo that is already there, with overwrite still true. A missing log file still means that nothing is copied, and any exception still ends in the same catch.

The argument check compares with String.Compare and then tests the result against 0, although it only wants to know whether the strings are equal. String.Equals with the same StringComparison.InvariantCultureIgnoreCase asks that question directly. I keep the invariant culture comparison rather than switching to an ordinal one, because ordinal rules can give a different answer for some unusual strings and this work should not change which arguments are accepted.

Take an args array that holds only "-S". Its length is 1, and today String.Compare returns 0, so the method returns true. With String.Equals the comparison is true directly, so the result is the same. For the two arguments "-s" and "x", the length is 2, so the condition is false before any comparison, under both forms. An empty array is also rejected by the length check, so args[0] is never read out of range.

The log copy can be checked in the same way. If the current log file is named support.log and exists, both forms copy it to support.log under Locations.TempFolder and replace an earlier copy there. If it does not exist, the present code skips the if body, while the new code returns early from inside the try. Either way control goes back to the caller and Log.Shutdown() runs next.

A test of the argument check should pin down "-s" and "-S" as accepted, and no argument, a different argument and a second argument as rejected. The method is private, so such a test would probably have to go through the process itself. The rest is best confirmed by starting the tool in both modes: the wizard should open with visual styles and block until its window closes, and the silent mode should finish without a window. After each run the log copy and the temporary files should be in the same state as before the change.

@@ -18,6 +18,8 @@
 using DRAREREX.Framework.UI.Utility.Wizard;
 using DRAREREX.Application.Common;
 using Support;
+// Plain "Application" would resolve to the DRAREREX.Application namespace here.
+using FormsApplication = System.Windows.Forms.Application;
 
 namespace DRAREREX.LanriNix.Support
 {
@@ -31,10 +33,7 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            Log.ConfigureWithLogger(DRAREREX.Framework.Utility.Logging.Log4NetLogger.Instace);
-            var configStorage = AppRunInitializer.InitConfigurationStorage(false);
-            AppRunInitializer.InitializeLocalization(configStorage);
-            AppRunInitializer.InitThemeManager(configStorage);
+            initializeApplication();
             
             var mutex = new Mutex(false, "SUPPORT {C404FDFB-6CCE-4561-8E38-C7EC9D8F8ADE}");
             // A zero timeout tests without waiting; a second instance returns here, before the
@@ -54,23 +53,22 @@
 		        }
 		        else
 		        {
-                    System.Windows.Forms.Application.EnableVisualStyles();
-                    System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-
-                    var view = new WizardView();
-                    var stateFactory = new StateFactory();
-                    new WizardController(view, stateFactory.CreateSystemInformationState(null));
-                    // Blocks until the wizard window closes.
-                    System.Windows.Forms.Application.Run(view);
+                    executeWizard();
                 }
 		    }
 			finally
 			{
 			    mutex.ReleaseMutex();
-                copyLogFile();
-                Log.Shutdown();
-                new DeleteTempFilesOperation().Execute();
+                cleanUp();
 			}
+        }
+
+        private static void initializeApplication()
+        {
+            Log.ConfigureWithLogger(DRAREREX.Framework.Utility.Logging.Log4NetLogger.Instace);
+            var configStorage = AppRunInitializer.InitConfigurationStorage(false);
+            AppRunInitializer.InitializeLocalization(configStorage);
+            AppRunInitializer.InitThemeManager(configStorage);
         }
 
         private static bool checkIfToLaunchInstalledFilesVersionSaver(string[] args)
@@ -78,7 +76,7 @@
             // Needs exactly one argument, compared case-insensitively: "-S" qualifies, "-s x" does
             // not.
             return args.Length == 1 && 
-                   String.Compare(args[0], COMMAND_LINE_ARG_FOR_INSTALLED_FILE_VERSION_SAVER, StringComparison.InvariantCultureIgnoreCase) == 0;
+                   String.Equals(args[0], COMMAND_LINE_ARG_FOR_INSTALLED_FILE_VERSION_SAVER, StringComparison.InvariantCultureIgnoreCase);
         }
 
 	    private static void executeInstalledFilesVersionSaver()
@@ -86,17 +84,39 @@
             new InstalledFileVersionsSaver().Save();
         }
 
+        private static void executeWizard()
+        {
+            // Both calls must come before the first window is created.
+            FormsApplication.EnableVisualStyles();
+            FormsApplication.SetCompatibleTextRenderingDefault(false);
+
+            var view = new WizardView();
+            new WizardController(view, new StateFactory().CreateSystemInformationState(null));
+            // Blocks until the wizard window closes.
+            FormsApplication.Run(view);
+        }
+
+        private static void cleanUp()
+        {
+            // The log file's path comes from Log, so it is copied before logging is shut down.
+            copyLogFile();
+            Log.Shutdown();
+            new DeleteTempFilesOperation().Execute();
+        }
+
         private static void copyLogFile()
         {
-            // Errors are swallowed so the remaining cleanup in Main's finally still runs.
+            // Errors are swallowed so the remaining steps in cleanUp still run.
             try
             {
                 var logFileInfo = new FileInfo(Log.GetCurrentLogFile());
-                if(logFileInfo.Exists)
+                if (!logFileInfo.Exists)
                 {
-                    // Overwrites any earlier copy of the same name.
-                    File.Copy(logFileInfo.FullName, System.IO.Path.Combine(Locations.TempFolder, logFileInfo.Name), true);
+                    return;
                 }
+
+                // Overwrites any earlier copy of the same name.
+                logFileInfo.CopyTo(System.IO.Path.Combine(Locations.TempFolder, logFileInfo.Name), true);
             }
             catch (Exception)
             {
